The 95% error range for position fixes is worked out with the fixed factor 1.96, whatever the number of values. That factor only holds when the spread is known or the sample is large. A fix built from a handful of samples therefore gets a range that is far too narrow and looks more certain than it is. Make the range follow Student's t distribution for the actual number of values. Reported ranges will grow for two or more values: strongly for very few, barely for many. Results for null, empty and single-value input must stay as they are.

Sample95ErrRange takes the sample standard deviation, multiplies it by 1.96 and divides by the square root of the count. The comment above it calls the result the half-width of a 95% interval for the mean. The 1.96 is the two-sided 95% factor of the normal distribution, and it is correct only if the standard deviation is known exactly.

Here it is not known; it is estimated from the same values. With few values that estimate is itself uncertain, and the interval has to widen to pay for it. Student's t distribution describes exactly this case for roughly normal measurements, with one degree of freedom fewer than the number of values. Under the fixed factor, an interval from two values covers the true mean only about 70% of the time, and one from three values about 81%. The figure labelled 95% is therefore wrong in the direction that matters most, because it overstates how good the fix is.

Two inputs show the size of it. For the values -1 and 1 the standard deviation is the square root of 2, which cancels against the square root of the count, so the present result is 1.96. With one degree of freedom the factor is 12.706, and the new result is 12.706. For -1, 0 and 1 the standard deviation is 1, so today gives 1.96 divided by the square root of 3, about 1.13, while the factor 4.303 gives about 2.48. The example in the comment, s = 2 and n = 4, moves from 1.96 to 3.182, so that comment has to change too.

I want a source for the factor that a reader can check. For small samples that is a table: the 95% factors for 1 to 30 degrees of freedom are standard published numbers, and three decimals are plenty for an error range. Computing them would mean inverting the distribution numerically, with an iteration and a stopping rule, which is a lot of machinery for thirty constants that never change.

The table has to end somewhere, and the obvious shortcut is to fall back to 1.96 after the last entry. I don't want that, because the factor would drop from 2.042 at 31 values straight to 1.96 at 32. Adding one more sample would then shrink the range by a step that has nothing to do with the data. Instead I use the usual series in inverse powers of the degrees of freedom, starting from the normal factor and keeping two correction terms.

At 31 degrees of freedom the series gives about 1.96 + 0.0765 + 0.0029, or 2.039, which follows on smoothly from the table's 2.042. At 99 degrees of freedom it gives about 1.984. Both corrections shrink as the count grows, so the factor settles towards 1.96 and large samples barely change. The same series would be poor at one or two degrees of freedom, which is why the table covers that end.

Inputs with fewer than two values need care, since there are no degrees of freedom to look up. SampleStdDev is documented to give 0 for them. A single value therefore yields 0 today, and an empty list yields 0 divided by 0, which is NaN. If the factor falls back to the normal one when the degrees of freedom are below one, both results come out exactly as now, and the table is never indexed with a negative number. Null still returns double.MinValue before any of this is reached.

One could argue that a single value should report no range at all rather than 0. That is a separate decision about what the output means, and whoever displays the number would probably have to handle a new marker. I leave it alone and record in the SampleStdDev comment that the 95% range leans on that 0, so nobody changes it without noticing the link.

The table lookup is the place for an off-by-one slip. Index 0 holds the factor for one degree of freedom, which means two values, and the last of the thirty entries serves 31 values. The lookup subtracts one from the degrees of freedom, and the comparison with the table length is inclusive, so 30 still reads the table and 31 goes to the series. I spell out the indexing in the comment on the table.

The signature stays, and the new pieces are private, so whatever interface the helper fulfils needs no change. PositionFixFactory builds the helper with a parameterless constructor and keeps the resulting calculator in a static field, and that works as before. The table is a static array that is only read, so sharing the helper across calls adds no state to worry about. I do expect displayed or logged 95% ranges to become larger, and that is the purpose of the change.

In the series I convert the degrees of freedom to double before squaring. Squaring an int would overflow for very long recordings. The powers of the normal factor are written out as products, which fits the arithmetic style of the method.

A test should pin -1 and 1 at 12.706 and -1, 0, 1 at about 2.484. It should also pin one value at 0, an empty list at NaN and null at double.MinValue. The boundary deserves its own cases: dividing the result by the standard deviation over the root of the count should give 2.042 for 31 values and about 2.039 for 32. A last check that this ratio never rises as the count goes from 2 upwards, and stays above 1.96, would catch a mistyped table entry that breaks the order.

@@ -1,6 +1,7 @@
 /*
  * Provides the statistics used for position fixes (median, sample standard deviation and
  * error-range summaries), and forwards unit-scale and KP conversions to GlobalUnitScheme.
+ * The 95% error range follows Student's t distribution, so it is wider for small samples.
  */
 using Alvetro.Utils;
 using System;
@@ -11,6 +12,27 @@
 {
     public class PositionFixCalculatorHelper : IPositionFixCalculatorHelper
     {
+        /// <summary>
+        /// Two-sided 95% factor of the normal distribution. The factor of Student's t distribution
+        /// falls towards this value as the sample grows.
+        /// </summary>
+        private const double NormalFactor95 = 1.96;
+
+        /// <summary>
+        /// Two-sided 95% factors of Student's t distribution, rounded to three decimals. Index i
+        /// holds the factor for i + 1 degrees of freedom, so the first entry serves a sample of 2
+        /// values and the last entry a sample of 31.
+        /// </summary>
+        private static readonly double[] StudentFactors95 =
+        {
+            12.706, 4.303, 3.182, 2.776, 2.571,
+            2.447, 2.365, 2.306, 2.262, 2.228,
+            2.201, 2.179, 2.160, 2.145, 2.131,
+            2.120, 2.110, 2.101, 2.093, 2.086,
+            2.080, 2.074, 2.069, 2.064, 2.060,
+            2.056, 2.052, 2.048, 2.045, 2.042
+        };
+
         /// <summary>
         /// Sorts a copy of the values and averages the two middle entries. For a count of 4, mid is
         /// 1.5, so indices 1 and 2 are used. For a count of 5, mid is 2, so index 2 is used twice.
@@ -26,6 +48,7 @@
         /// <summary>
         /// Uses a running (Welford) update of mean and squared deviations, so the values are
         /// enumerated only once. Null gives double.MinValue, and fewer than two values give 0.
+        /// Sample95ErrRange relies on that 0 to report 0 for a single value.
         /// </summary>
         public double SampleStdDev(IEnumerable<double> values)
         {
@@ -78,8 +101,10 @@
         }
 
         /// <summary>
-        /// Half-width of a 95% interval for the mean, 1.96·s/√n. For s = 2 and n = 4 this gives
-        /// 1.96.
+        /// Half-width of a 95% interval for the mean, t·s/√n, where t is the factor of Student's t
+        /// distribution for n - 1 degrees of freedom. The standard deviation is estimated from the
+        /// same values, so few values need a larger factor than the normal 1.96. For s = 2 and
+        /// n = 4 this gives 3.182. A single value gives 0, and an empty list gives NaN.
         /// </summary>
         public double Sample95ErrRange(List<double> values)
         {
@@ -88,7 +113,7 @@
 
             var stdDev = SampleStdDev(values);
             var n = values.Count;
-            return 1.96*stdDev/Math.Sqrt(n);
+            return ErrorRangeFactor95(n - 1)*stdDev/Math.Sqrt(n);
         }
 
         /// <summary>
@@ -118,5 +143,37 @@
 
             return values.Max();
         }
+
+        /// <summary>
+        /// Two-sided 95% factor for the given degrees of freedom. Up to 30 it is read from the
+        /// table, above that it is calculated. Below 1 there is no t distribution, and the normal
+        /// factor is used.
+        /// </summary>
+        private static double ErrorRangeFactor95(int degreesOfFreedom)
+        {
+            if (degreesOfFreedom < 1)
+                return NormalFactor95;
+
+            if (degreesOfFreedom <= StudentFactors95.Length)
+                return StudentFactors95[degreesOfFreedom - 1];
+
+            return LargeSampleFactor95(degreesOfFreedom);
+        }
+
+        /// <summary>
+        /// Expands the t factor around the normal factor in powers of 1/df and keeps two terms.
+        /// For 31 degrees of freedom this gives about 2.039, which continues the table. It is too
+        /// coarse for very few degrees of freedom.
+        /// </summary>
+        private static double LargeSampleFactor95(int degreesOfFreedom)
+        {
+            const double z = NormalFactor95;
+            const double z3 = z*z*z;
+            const double z5 = z3*z*z;
+            double df = degreesOfFreedom;
+            double first = (z3 + z)/(4*df);
+            double second = (5*z5 + 16*z3 + 3*z)/(96*df*df);
+            return z + first + second;
+        }
     }
 }
